Check box columns are read in three different ways in the extended grid, and only one of them matches what the grid shows. The CSV export writes チェックＯＦＦ for cells that appear ticked whenever the column uses its own TrueValue (such as "1"), an int, or a three-state column. Asking for checked or unchecked rows on a three-state column throws an exception. Row colouring ignores three-state and int values. Checked state should be judged the same way everywhere and agree with the screen, so exports, row lookups and colours can be trusted.

Today three code paths decide whether a check box cell is "on", and each decides differently. MyGetCheckedRowIndexs casts the cell's FormattedValue to bool. The CSV export runs bool.TryParse on the raw value's ToString(). DrawCheckBoxBackColor compares the value's string with TrueValue or FalseValue, using "True" and "False" when those are not set. The grid's own display behaves like none of them exactly.

The export is the clearest failure. Take a column with TrueValue "1" and FalseValue "0" and a cell holding "1". The grid shows it ticked, because the cell's formatting matches the value against TrueValue. The export calls bool.TryParse("1"), which fails, so the output says チェックＯＦＦ. The comment above that branch even admits that an int 1 gives OFF. A three-state column fares no better. An unbound three-state cell usually holds a CheckState, its ToString() is "Checked", TryParse fails, and the result is OFF again.

MyGetCheckedRowIndexs has a different weakness. For a three-state column, FormattedValue is a CheckState and not a bool, so the cast `(bool)this[colIndex, i].FormattedValue` throws InvalidCastException as soon as a data row exists. Both GetCheckedRowIndexs and GetUnCheckedRowIndexs are therefore unusable on such a column. Row colouring only recognises string matches, so a CheckState.Checked value, or a bool true in a column whose TrueValue is "1", leaves the row colour untouched even though the cell shows a tick.

I want one private helper that takes the column and the raw cell value and returns a nullable bool: true for checked, false for unchecked, and null when no state can be given. I considered relying on FormattedValue everywhere, since the lookup already does. But for three-state columns it yields a CheckState, and for a value the cell cannot convert it goes through the grid's data-error path and can raise an error. The export today never throws on odd values, and I do not want it to start. Reading the raw value against the column's own settings keeps all three callers safe.

The helper checks in this order. A null or DBNull value gives null. A value whose string equals TrueValue gives true, one equal to FalseValue gives false, and one equal to IndeterminateValue gives null. This keeps the string comparison the row colouring has always used, so existing colour behaviour is preserved wherever it worked. Next come typed values. A CheckState maps Checked to true, Unchecked to false and Indeterminate to null. A bool is returned as it is. An int is true when non-zero, except that on a three-state column the indeterminate number gives null, matching how the grid itself treats ints. Anything else falls back to bool.TryParse on the string, which is exactly what the export did, and a value that still cannot be read gives null.

The parameter type is DataGridViewCheckBoxColumn, because that is what the export branch tests for, and it exposes TrueValue, FalseValue, IndeterminateValue and ThreeState. DataGridViewCheckBoxColumnExBase is probably derived from it. It already exposes TrueValue and FalseValue in the colouring code, and extended check box columns have to pass the export's `is DataGridViewCheckBoxColumn` test to be exported at all. That means the lookup and the colouring can pass their typed column straight in.

In the export, the check box branch becomes a single test. If the state is true the field is チェックＯＮ, otherwise チェックＯＦＦ. Null, unreadable and indeterminate values stay OFF, as they were before. For the "1" example above, the output becomes チェックＯＮ, and a three-state cell holding CheckState.Checked also exports as ON. Plain bool columns write the same labels as before, because a bool or a "True"/"False" string resolves to the same answer as the old TryParse.

In the lookup, each non-new row counts as checked only when the helper returns true. The checked overloads collect those rows, and the unchecked overloads collect every other data row, including indeterminate and empty cells. That matches the documented meaning of "rows that are not in the checked state". For ordinary bool columns the result is unchanged: with row 0 true, row 1 false and row 2 the new row, the checked call still gives [0] and the unchecked call still gives [1]. A null cell was formatted as false before and counts as not checked now, so it still lands in the unchecked list. The guard that throws BaseException for a non-check-box column, and the early empty return for an empty grid, both stay as they are.

In DrawCheckBoxBackColor, true sets CheckColorON, false sets CheckColorOFF, and null leaves the row's DefaultCellStyle alone. A null cell previously produced an empty string that matched neither "True" nor "False" and changed nothing, and null still changes nothing. A cell whose string equals TrueValue or FalseValue gets the same colour as before, because the helper checks those first. What changes is that typed values the grid displays as ticked or unticked now colour the row too. The ordering note about several IsChangeCheckColor columns still holds, since the colour is still written to the row's default style.

One edge to watch is a TrueValue and a FalseValue that share the same string form. The helper returns true in that case, just as the old colouring tried TrueValue first. Another is a bound column full of DBNull, which stays unchecked for the lookup, OFF for the export and uncoloured, as before. A string value of "true" in lower case used to miss the colouring comparison against "True". It now parses and counts as checked, which agrees with what the grid displays.

The comments describing the FormattedValue cast, the TryParse rule with its int 1 example, and the string comparison in the colouring all become false and need rewriting to describe the shared rule. No public signature changes, and the existing GetCheckedRowIndexs test on an ordinary bool column should pass unchanged. New tests should pin down a three-state column holding CheckState.Checked, Unchecked and Indeterminate: the checked call returns only the Checked row, the unchecked call returns the other two, and nothing throws. They should also check that a TrueValue "1" column exports チェックＯＮ for "1" and チェックＯＦＦ for "0", and that such a column's row takes CheckColorON when its value is a bool true.

@@ -320,10 +320,13 @@
         {
             if (!Rows[i].IsNewRow)
             {
-                // FormattedValue is cast to bool, so the column's formatted value must be a bool.
+                // The raw value is judged by GetCheckBoxCheckedState, so three-state columns and
+                // custom TrueValue/FalseValue work too. Only a definite checked state counts as
+                // checked; unchecked, indeterminate and empty cells all count as not checked.
                 // With row 0 checked, row 1 unchecked and row 2 the new row, the checked call
                 // returns [0] and the unchecked call returns [1]. The new row is never returned.
-                if (@checked == (bool)this[colIndex, i].FormattedValue)
+                bool isChecked = GetCheckBoxCheckedState(targetCol, this[colIndex, i].Value) == true;
+                if (@checked == isChecked)
                 {
                     retValue.Add(i);
                 }
@@ -331,6 +334,54 @@
         }
 
         return retValue;
+    }
+
+    /// <summary>
+    /// チェックボックスセルの値からチェック状態を判定する
+    /// </summary>
+    /// <param name="col">対象チェックボックス列</param>
+    /// <param name="value">セル値</param>
+    /// <returns>チェック有:true、チェック無:false、判定不可(未設定・不確定):null</returns>
+    private static bool? GetCheckBoxCheckedState(DataGridViewCheckBoxColumn col, object value)
+    {
+        // An empty cell has no state of its own; each caller decides how to treat it.
+        if (value is null || value is DBNull)
+            return null;
+        // The column's TrueValue/FalseValue/IndeterminateValue are compared as strings first,
+        // as the row colouring has always done.
+        string val = value.ToString();
+        if (col.TrueValue is not null && col.TrueValue.ToString() == val)
+            return true;
+        if (col.FalseValue is not null && col.FalseValue.ToString() == val)
+            return false;
+        if (col.IndeterminateValue is not null && col.IndeterminateValue.ToString() == val)
+            return null;
+        // 三状態チェックボックスの値
+        if (value is CheckState)
+        {
+            var state = (CheckState)value;
+            if (state == CheckState.Checked)
+                return true;
+            if (state == CheckState.Unchecked)
+                return false;
+            return null;
+        }
+
+        if (value is bool)
+            return (bool)value;
+        // 数値はグリッドの表示と同じく0以外をチェック有とする
+        if (value is int)
+        {
+            int num = (int)value;
+            if (col.ThreeState && num == (int)CheckState.Indeterminate)
+                return null;
+            return num != 0;
+        }
+
+        bool b;
+        if (bool.TryParse(val, out b)) // 型変換エラーが無ければ
+            return b;
+        return null;
     }
 
     /// <summary>
@@ -560,23 +611,18 @@
                                     var value = myRow.Cells[n].Value;
                                     // A combo cell exports its FormattedValue, meaning its display
                                     // text, and a null combo value exports an empty field. A check
-                                    // box exports ON/OFF labels: its value is parsed with
-                                    // bool.TryParse on ToString(), so "True" gives ON, while null,
-                                    // an unparsable value or an int 1 ("1" fails to parse) all
-                                    // give OFF.
+                                    // box exports ON/OFF labels: its state is judged by
+                                    // GetCheckBoxCheckedState, so a TrueValue match, true, a
+                                    // non-zero int or CheckState.Checked gives ON, while null,
+                                    // an unreadable or indeterminate value gives OFF.
                                     if (value is not null && col is DataGridViewComboBoxColumn)
                                         retStr = Convert.ToString(myRow.Cells[n].FormattedValue);
                                     else if (col is DataGridViewCheckBoxColumn)
                                     {
-                                        retStr = "チェックＯＦＦ";
-                                        bool b;
-                                        if (value is not null && bool.TryParse(value.ToString(), out b)) // 型変換エラーが無ければ
-                                        {
-                                            if (b) // boolの状態で判定する
-                                                retStr = "チェックＯＮ";
-                                            else
-                                                retStr = "チェックＯＦＦ";
-                                        }
+                                        if (GetCheckBoxCheckedState((DataGridViewCheckBoxColumn)col, value) == true) // チェック状態で判定する
+                                            retStr = "チェックＯＮ";
+                                        else
+                                            retStr = "チェックＯＦＦ";
                                     }
                                     else if (value is not null)
                                         retStr = Convert.ToString(value);
@@ -832,16 +878,15 @@
             // several check box columns have IsChangeCheckColor set, the one processed last
             // decides the row colour, although any cell-level Style.BackColor still overrides it.
             var dcs = Rows[rowIndex].DefaultCellStyle;
-            string val = "";
-            if (this[checkCol.Name, rowIndex].Value is not null)
-                val = this[checkCol.Name, rowIndex].Value.ToString();
-            // The cell value and TrueValue/FalseValue (true/false when not set) are compared as
-            // strings. A value that matches neither leaves the row colour unchanged.
-            if ((checkCol.TrueValue ?? true).ToString() == val)
+            // The state is judged by GetCheckBoxCheckedState, as for the checked-row lookup and
+            // the CSV export. An empty, indeterminate or unreadable value leaves the row colour
+            // unchanged.
+            var state = GetCheckBoxCheckedState(checkCol, this[checkCol.Name, rowIndex].Value);
+            if (state == true)
             {
                 dcs.BackColor = checkCol.CheckColorON;
             }
-            else if ((checkCol.FalseValue ?? false).ToString() == val)
+            else if (state == false)
             {
                 dcs.BackColor = checkCol.CheckColorOFF;
             }
